The descriptions written above groups of fields in `BakeDependencies` only reach the first field of each group. The note that the reset flags are shared by all values, for example, belongs to `s_ResetDependenciesPropertyChange` alone, and the other ten flags show nothing in an editor. The same is true of the marker strings and the two int-to-int maps. Each of these groups, and the fixed-string markers, also repeats its type on every line. Please have each group state its type once and have its existing description cover every member. Names, types, order, accessibility and initial values must stay as they are.

The field groups here are written as one declaration per field, with a single summary above the first. The wording of those summaries is plural: "These flags are static, so each one is shared by all BakeDependencies values" plainly speaks about all the flags. But C# attaches a documentation comment to the declaration that directly follows it, so that text belongs to `s_ResetDependenciesPropertyChange` and to none of the ten flags after it. The marker strings have the same problem, with the explanation landing on `CalculateDependenciesMarkerStr` only.

The two int-to-int maps are a smaller case. The summary ending in "adding the same pair twice keeps two values" is just as true of `_ReversePropertyChangeDependency` as of `_PropertyChangeDependency`, since both are `UnsafeParallelMultiHashMap<int, int>`, yet only the forward map carries it. Alongside that, every line repeats the type, and the static ones repeat `public static` as well, so the one thing that differs, the name, sits at the far end of the line.

C# already has a form that fits: one field declaration with several declarators. The type and modifiers are written once, and a documentation comment above such a declaration applies to every field it declares. So I turn each group into one declaration with the names listed beneath the type. The repetition goes and the existing text reaches every member without my rewriting any of it. I checked that the wording holds for each member: every marker string does have a `FixedString512Bytes` field with the matching name, and every flag is static.

I considered copying the summary onto each field instead. That fixes the tooltips, but it leaves eleven copies of the flag text to keep in step, which is the opposite of what I want. Gathering the flags into an enum, or each marker string and its fixed-string partner into a small pair type, would shorten things further, but it would take away public names such as `s_ResetDependenciesObjectStatic` and `AssetDependenciesMarkerStr`, or change how they are read and assigned. This is a partial struct, and other code in the program works with `BakeDependencies` values, so I keep every name as a plain field.

To make it concrete, take `s_ResetDependenciesObjectStatic`, the last flag. Under the present lines it is a public static `bool` that starts as false, and hovering over it shows no description. Under the new lines it is still a public static `bool` that starts as false, and hovering over it shows the note about sharing. For `_ReversePropertyChangeDependency`, the type stays `UnsafeParallelMultiHashMap<int, int>` and its access stays private by default, but it now carries the multimap summary too.

Order matters for the two maps, because they are instance fields of a struct that holds native containers, and field order decides the layout. I list the forward map first and the reverse map second, with `_IsReversePropertyChangeDependencyUpToDate` still following them, so the offsets do not move. The static groups have no effect on instance layout, but I keep their order too, so that anything enumerating fields in declaration order probably gets the same sequence.

The `FixedString512Bytes` markers have no summary of their own; the one on the strings above describes the pairing. I give them the same shape because they mirror the strings name for name, and two matching lists are easier to compare than one list and one run of full declarations. I add no new text for them. The cost of the whole approach is that a text search for `public static bool` followed by a flag name stops matching, while a search for the name alone still works. A future flag simply joins the list, and a field of another type needs its own declaration.

Nothing here runs differently, so compiling the callers is the main check; a dropped comma or a misspelt name would fail there. If a test is wanted, it should use reflection to pin the six string markers, the six fixed-string markers and the eleven flags by name, type and public static access, and confirm that the forward map still comes directly before the reverse map.

@@ -17,8 +17,9 @@
 	/// A multimap returns every value added under a key, so one key can collect any number of int
 	/// entries, and adding the same pair twice keeps two values.
 	/// </summary>
-	UnsafeParallelMultiHashMap<int, int>                   _PropertyChangeDependency;
-	UnsafeParallelMultiHashMap<int, int>                   _ReversePropertyChangeDependency;
+	UnsafeParallelMultiHashMap<int, int>
+		_PropertyChangeDependency,
+		_ReversePropertyChangeDependency;
 	int                                                    _IsReversePropertyChangeDependencyUpToDate;
 	UnsafeParallelMultiHashMap<int, ActiveDependency>      _ActiveDependencies;
 	UnsafeParallelMultiHashMap<int, GetComponentDependency>      _StructuralGetComponentDependency;
@@ -100,35 +101,38 @@
 	/// unmanaged copies of up to 509 UTF-8 bytes can be read from Burst-compiled or job code, where
 	/// managed strings cannot.
 	/// </summary>
-	public static string CalculateDependenciesMarkerStr;
-	public static string AssetDependenciesMarkerStr;
-	public static string StructuralDependenciesMarkerStr;
-	public static string NonStructuralDependenciesMarkerStr;
-	public static string ObjectExistDependenciesMarkerStr;
-	public static string InstanceIDsToValidArrayMarkerStr;
+	public static string
+		CalculateDependenciesMarkerStr,
+		AssetDependenciesMarkerStr,
+		StructuralDependenciesMarkerStr,
+		NonStructuralDependenciesMarkerStr,
+		ObjectExistDependenciesMarkerStr,
+		InstanceIDsToValidArrayMarkerStr;
 
-	public static FixedString512Bytes CalculateDependenciesMarker;
-	public static FixedString512Bytes AssetDependenciesMarker;
-	public static FixedString512Bytes StructuralDependenciesMarker;
-	public static FixedString512Bytes NonStructuralDependenciesMarker;
-	public static FixedString512Bytes ObjectExistDependenciesMarker;
-	public static FixedString512Bytes InstanceIDsToValidArrayMarker;
+	public static FixedString512Bytes
+		CalculateDependenciesMarker,
+		AssetDependenciesMarker,
+		StructuralDependenciesMarker,
+		NonStructuralDependenciesMarker,
+		ObjectExistDependenciesMarker,
+		InstanceIDsToValidArrayMarker;
 
 	/// <summary>
 	/// These flags are static, so each one is shared by all BakeDependencies values rather than
 	/// held per instance.
 	/// </summary>
-	public static bool s_ResetDependenciesPropertyChange;
-	public static bool s_ResetDependenciesHasFlippedChange;
-	public static bool s_ResetDependenciesActiveChange;
-	public static bool s_ResetDependenciesStructuralGetComponent;
-	public static bool s_ResetDependenciesStructuralGetComponents;
-	public static bool s_ResetDependenciesStructuralGetHierarchySingle;
-	public static bool s_ResetDependenciesStructuralGetHierarchy;
-	public static bool s_ResetDependenciesStructuralObjectExist;
-	public static bool s_ResetDependenciesAuthoringToAssetGUID;
-	public static bool s_ResetDependenciesObjectProperty;
-	public static bool s_ResetDependenciesObjectStatic;
+	public static bool
+		s_ResetDependenciesPropertyChange,
+		s_ResetDependenciesHasFlippedChange,
+		s_ResetDependenciesActiveChange,
+		s_ResetDependenciesStructuralGetComponent,
+		s_ResetDependenciesStructuralGetComponents,
+		s_ResetDependenciesStructuralGetHierarchySingle,
+		s_ResetDependenciesStructuralGetHierarchy,
+		s_ResetDependenciesStructuralObjectExist,
+		s_ResetDependenciesAuthoringToAssetGUID,
+		s_ResetDependenciesObjectProperty,
+		s_ResetDependenciesObjectStatic;
 
 	/// <summary>
 	/// The method is declared extern, so its body is not written here in C#. The Unsafe collections
